Every failed GET comes back from the REST client as a bare null. A screen cannot tell an unreachable server from an HTTP 503, a timeout, an empty or unreadable reply, or a refusal by the server with its own explanation; that knowledge only goes to the log, if anywhere. Callers should be able to ask for the outcome of a request: the value on success, otherwise the kind of failure, the HTTP status if one arrived, and any detail text. Existing calls must keep compiling, returning and logging exactly what they do now.

The client has two public ways to fetch something, and both end in the same place when anything goes wrong. GetAsyncRaw returns default(T) for a non-success status, for a blank body and from its catch block. GetAsync passes a null along and adds one more null of its own when the business check fails. So by the time a caller looks at the return value, at least four quite different situations have collapsed into one.

The information exists at the moment of failure. The status branch has the status code and the reason phrase in hand and formats both into a log line. The catch block has the exception and writes its message. The business branch has errorDetail, which is text the server supplies, and writes that too. The blank body branch does not even log. In every case the method then discards what it knows, and a caller cannot get it back except by reading a log.

This matters because the sensible reaction differs. A window that loads a rakeback summary could suggest trying again after a timeout, show the server's own text after a business refusal, and probably show an empty list when there is no data. With only null to go on, it has to pick one vague reaction for all of them.

I want a result object that carries the value, a failure kind, the status code and a detail string, and one new public method, GetResultAsync, that returns it. It takes the same parameters as GetAsync, so a screen that wants the reason can move over by changing the method name and reading Value. The existing two methods become short forms that await the richer path and hand out only Value.

The alternative I consider first is throwing typed exceptions. The comment in the catch block states that callers never get an exception from this method, and the callers I know of in the history, casino and rakeback windows await the call and take a plain response object. Changing that contract would put every one of them at risk. An out parameter is not possible on an async method, and a last-error property on a singleton would be overwritten as soon as two requests overlap. A returned object avoids all of this.

To keep one implementation, the body of GetAsyncRaw moves into a private SendGetAsync that returns the result object. The log calls stay in that body with the same texts, and each runs once per failure as before. GetAsyncRaw must not gain the business check: it currently hands back whatever deserializes, and its callers probably look at the reply themselves. That is why it sits on SendGetAsync, while GetAsync sits on GetResultAsync.

The failure kinds follow what the code can actually tell apart. HttpStatus, NoData and Business each correspond to an existing branch. Exceptions need a little sorting: HttpRequestException becomes Unreachable, a JsonException from Json.NET becomes InvalidBody, and everything else except a cancellation becomes Unexpected. A blank path lands in that last group, because the ArgumentException from BuildUrl is already caught there. HttpClient signals its own timeout with a TaskCanceledException, and since no cancellation token is passed on the direct call, I read any OperationCanceledException as TimedOut.

The status code needs a variable declared outside the try block. If the server answers 200 with malformed JSON, the exception surfaces after the response has arrived, and it is useful for the result to say InvalidBody together with 200. If the exception comes before any response, the variable is still null, and a null StatusCode tells the caller that no status was obtained.

One case is easy to miss. A body consisting of the JSON literal null is not blank, so it passes the whitespace test, and DeserializeObject returns null for a reference type. Today that simply becomes a null return. If the new path called it a success, a caller could see IsSuccess true and then dereference a null Value. I therefore treat a null value after deserialization as NoData, the same kind as a blank body. The short forms still return null for it.

Take a call through GetAsync where the server answers 503 Service Unavailable. Under the present lines the log receives the URL with HTTP 503 Service Unavailable, and the caller gets null. Under the new lines the same log entry is written and GetAsync still gives null, while GetResultAsync gives Failure HttpStatus, StatusCode 503, Detail "Service Unavailable" and a null Value.

Now take a 200 whose body is an object with Success false and ErrorDetail "Period closed", for a response type that declares both properties. GetAsync today logs a business failure with that text and returns null, and it continues to do so. GetResultAsync reports Business, status 200 and Detail "Period closed", so a window can show the sentence itself. GetAsyncRaw, given the same reply, still returns the deserialized object, because its path never reaches the business check.

The business check is generic and its type argument is inferred. Passing result.Value keeps the inferred type equal to the caller's T, so the declared response type is still the one inspected; passing the result object by mistake would make it inspect the wrapper, so this detail matters. The check also stays outside the try block, as it is today, so an exception from it would behave as before.

The authenticated path goes through AuthTokenService, and I am not certain which exceptions it lets out. If it fetches a token and that reply is malformed, a JsonException from there would be labelled InvalidBody, though with a null StatusCode, which at least hints that the main request was never answered. That still has to be checked, but it affects only the label in the new result. The old methods return default(T) whatever the label.

Tests should pin down both sides. For the new method: a 503, a blank body, a body of null, malformed JSON on a 200, a refused connection, a blank path, a reply with Success false and a good reply, each with its expected Failure, StatusCode and Detail. For the old methods: default(T) in each failing case, the same log texts, and GetAsyncRaw still returning an object whose Success is false. Since the client is created inside the method, a small local listener is probably the simplest way to drive these.

@@ -1,13 +1,15 @@
 /*
  * Singleton that sends GET requests to the game server's REST API and deserializes the JSON
- * replies. GetAsyncRaw builds the URL and sends the request through AuthTokenService when
- * authentication is required. It turns an HTTP failure, an empty body or any exception into a
- * logged default(T). GetAsync adds a business check on top: if the response type's Success
- * property is not true, it logs the ErrorDetail and returns null. Callers see null for every kind
- * of failure and must check for it.
+ * replies. SendGetAsync builds the URL, sends the request through AuthTokenService when
+ * authentication is required, and turns an HTTP failure, an empty body or any exception into a
+ * failed RestGetResult. GetResultAsync adds a business check on top: if the response type's
+ * Success property is not true, it logs the ErrorDetail and reports a business failure.
+ * GetAsyncRaw and GetAsync are the short forms of these two. They hand out only the value, so
+ * their callers see default(T) for every kind of failure and must check for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -17,6 +19,43 @@
 
 namespace CyneNor.Services
 {
+    /// <summary>
+    /// Why a GET request gave no value. NoData is a blank body or a JSON null on a success status,
+    /// InvalidBody is a reply that cannot be deserialized, Business is a Success that is not true.
+    /// </summary>
+    public enum RestGetFailure
+    {
+        None,
+        HttpStatus,
+        NoData,
+        InvalidBody,
+        Unreachable,
+        TimedOut,
+        Business,
+        Unexpected
+    }
+
+    /// <summary>
+    /// Outcome of one GET request. Value is default(T) unless IsSuccess is true. StatusCode is null
+    /// when no response arrived. Detail may be null even for a failure.
+    /// </summary>
+    public sealed class RestGetResult<T>
+    {
+        internal RestGetResult(T value, RestGetFailure failure, HttpStatusCode? statusCode, string detail)
+        {
+            Value = value;
+            Failure = failure;
+            StatusCode = statusCode;
+            Detail = detail;
+        }
+
+        public T Value { get; }
+        public RestGetFailure Failure { get; }
+        public HttpStatusCode? StatusCode { get; }
+        public string Detail { get; }
+        public bool IsSuccess => Failure == RestGetFailure.None;
+    }
+
     public sealed class RestApiClientService
     {
         private static readonly RestApiClientService _current = new RestApiClientService();
@@ -28,6 +67,14 @@
 
         public async Task<T> GetAsyncRaw<T>(string apiPath, IDictionary<string, string> queryParams = null, bool requiresAuth = true)
         {
+            RestGetResult<T> result = await SendGetAsync<T>(apiPath, queryParams, requiresAuth);
+            return result.Value;
+        }
+
+        private async Task<RestGetResult<T>> SendGetAsync<T>(string apiPath, IDictionary<string, string> queryParams, bool requiresAuth)
+        {
+            // Declared outside the try so that a failure after the response still reports its status.
+            HttpStatusCode? statusCode = null;
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -39,10 +86,11 @@
                         ? await AuthTokenService.Current.GetAsync(client, url)
                         : await client.GetAsync(url);
 
+                    statusCode = response.StatusCode;
                     if (!response.IsSuccessStatusCode)
                     {
                         Logger.Log((string.Format("REST GET failed. Url: {0}. HTTP {1} {2}", url, (int)response.StatusCode, response.ReasonPhrase)), null, false);
-                        return default(T);
+                        return new RestGetResult<T>(default(T), RestGetFailure.HttpStatus, statusCode, response.ReasonPhrase);
                     }
 
                     string responseContent = await response.Content.ReadAsStringAsync();
@@ -50,10 +98,13 @@
                     // Json.NET.
                     if (string.IsNullOrWhiteSpace(responseContent))
                     {
-                        return default(T);
+                        return new RestGetResult<T>(default(T), RestGetFailure.NoData, statusCode, null);
                     }
 
-                    return JsonConvert.DeserializeObject<T>(responseContent);
+                    // A JSON null deserializes to null and counts as no data, like a blank body.
+                    T value = JsonConvert.DeserializeObject<T>(responseContent);
+                    RestGetFailure failure = value == null ? RestGetFailure.NoData : RestGetFailure.None;
+                    return new RestGetResult<T>(value, failure, statusCode, null);
                 }
             }
             catch (Exception ex)
@@ -61,23 +112,32 @@
                 // This catch takes every exception, including the ArgumentException from BuildUrl
                 // for a blank path, so callers never get an exception from this method.
                 Logger.Log(("REST GET exception for path '" + apiPath + "': " + ex.Message), null, false);
-                return default(T);
+                return new RestGetResult<T>(default(T), ClassifyException(ex), statusCode, ex.Message);
             }
         }
 
         public async Task<T> GetAsync<T>(string apiPath, IDictionary<string, string> queryParams = null, bool requiresAuth = true, string operationName = null) where T : class
         {
-            T result = await GetAsyncRaw<T>(apiPath, queryParams, requiresAuth);
-            if (result == null)
-            {
-                return default(T);
-            }
-
-            if (!HasBusinessSuccess(result, out string errorDetail))
+            RestGetResult<T> result = await GetResultAsync<T>(apiPath, queryParams, requiresAuth, operationName);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Does the same as GetAsync, but tells the caller why there is no value.
+        /// </summary>
+        public async Task<RestGetResult<T>> GetResultAsync<T>(string apiPath, IDictionary<string, string> queryParams = null, bool requiresAuth = true, string operationName = null) where T : class
+        {
+            RestGetResult<T> result = await SendGetAsync<T>(apiPath, queryParams, requiresAuth);
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            if (!HasBusinessSuccess(result.Value, out string errorDetail))
             {
                 string operation = string.IsNullOrWhiteSpace(operationName) ? apiPath : operationName;
                 Logger.Log(("REST business failure for '" + operation + "'. ErrorDetail: " + errorDetail), null, false);
-                return default(T);
+                return new RestGetResult<T>(default(T), RestGetFailure.Business, result.StatusCode, errorDetail);
             }
 
             return result;
@@ -107,6 +167,28 @@
             PropertyInfo errorDetailProperty = type.GetProperty("ErrorDetail");
             errorDetail = errorDetailProperty?.GetValue(result) as string;
             return false;
+        }
+
+        private static RestGetFailure ClassifyException(Exception ex)
+        {
+            if (ex is HttpRequestException)
+            {
+                return RestGetFailure.Unreachable;
+            }
+
+            // HttpClient reports its own timeout as a cancellation, and no request here is
+            // cancelled by a caller.
+            if (ex is OperationCanceledException)
+            {
+                return RestGetFailure.TimedOut;
+            }
+
+            if (ex is JsonException)
+            {
+                return RestGetFailure.InvalidBody;
+            }
+
+            return RestGetFailure.Unexpected;
         }
 
         private static string BuildUrl(string apiPath, IDictionary<string, string> queryParams)
